The settings in the game menu (music, effects, speed, gamma and the tutorial toggle) take effect as soon as they are touched, and there is no way to back out. Pressing the Cancel key closes the menu exactly like Ok and keeps whatever was changed. Each value is also written to PlayerPrefs on every GUI pass, even when nothing moved. I want two things. Cancel should discard this visit's setting changes and then close. A visible control should restore the opened values while the menu stays up. Settings should be stored only when they change and made durable when the menu closes.

Today the settings block in `DefaultMenu` draws four labelled sliders by hand. Each slider's result goes straight into a `FlowController` static property, and `PlayerPrefs.SetFloat` follows it unconditionally. The existing comment says so directly: settings are written on every GUI pass, not only when a slider changes. The tutorial toggle behaves the same way. `TutorialManager.SetState("TutorialDisabled", state)` runs every pass whether or not the box was clicked. Nothing remembers what the values were when the menu opened, so once a value is dragged there is nothing to go back to.

The close path makes that worse. The final condition ORs the Ok button with `GameUI.KeyPressed(KeyCommand.Cancel)` and then calls `OnDone` and destroys the menu. Escape is therefore just a second Ok. Suppose a player opens the menu in Adventure mode with Gamma at 0.2, drags it to 0.45 to see what happens, and presses Escape. The menu closes, the ambient light stays at (0.45, 0.45, 0.45, 1), and PlayerPrefs holds 0.45. Undoing that means dragging back by eye to a value nobody remembers exactly.

My plan has three parts. First, take a snapshot of every setting when the menu starts. Second, write each setting to PlayerPrefs only when its control actually changes. Third, give the player two ways back. One is a Revert button beside the tutorial toggle, usable only while something differs from the snapshot. The other is the Cancel key, which reverts first and then closes. Ok keeps the new values, as it always has.

The snapshot is taken at the end of `Start` into five private fields, one per setting. The menu destroys its own game object whenever it closes, so every opening is a fresh instance and `Start` runs once per visit. That makes it the right moment. It also runs before the first `OnGUI`, so no slider can move before the snapshot exists.

The four sliders share one shape: a label at x 8, a slider at x 64, width `rect.width - 80f`, height 16, a range, and a PlayerPrefs key. I turn that into one private helper that draws the label and slider and returns the new value. It writes the key only when the returned value differs from the value passed in, and it sets a dirty flag when it writes. The labels, keys, ranges and positions are exactly the ones used today. The y bookkeeping, including the extra half-step before Speed, stays in `DefaultMenu` as it is, so the layout does not move. The comment about writing on every pass becomes false, so it goes, and the helper carries a comment that says the opposite.

The tutorial toggle gets the same rule. I read the current state, draw the toggle, and call `SetState` only if the result differs. The new local is named `tutorialDisabled` rather than `disabled`, because the button loop further down already declares `GameUI.ButtonOptions disabled` in a nested scope, and C# rejects that clash. `TutorialManager.Instance.enabled` is still assigned every pass from the toggle's value. That matches today, and it keeps the manager in step even if something else flips the state.

Gamma needs care because it has a side effect beyond storage. In Adventure mode its value is pushed into `RenderSettings.ambientLight` every pass. I move that into a small helper with the same `Game.CurrentMode == GameMode.Adventure` check and the same colour construction. Revert needs it too. When Cancel reverts and the menu is destroyed in the same pass, there is no later `OnGUI` to repaint the light. The revert path must apply the restored brightness itself, or the scene keeps the discarded gamma.

Revert restores each `FlowController` property and its PlayerPrefs key from the snapshot. It also restores the tutorial state and the manager's `enabled` flag, applies brightness, and marks the settings dirty. It returns early when nothing differs. Pressing Escape on an untouched menu therefore writes nothing and behaves exactly as it does now.

The Revert button goes at `rect.width - 72f` on the tutorial row, 64 wide and 16 high. The toggle already stops 72 pixels short of the right edge, so the button fits without moving anything. I gate it with `GUI.enabled` and restore the previous `GUI.enabled` value straight after the button, so the buttons drawn later in the group are not greyed out by accident.

The Ok/Cancel condition needs to be split apart without changing what gets evaluated. Today the Ok button is always drawn, because it comes first in the condition. The Cancel check runs only when Ok was not clicked. `OnDone` is tested last. I keep that order with two locals: `okPressed` is the button result, and `cancelPressed` is `!okPressed && GameUI.KeyPressed(KeyCommand.Cancel)`. The close branch still requires `OnDone != null`, and inside it a Cancel press reverts before closing. A menu opened without `OnDone` still ignores both inputs, as before.

Because values are no longer rewritten every pass, I flush them once. A private close helper calls `PlayerPrefs.Save()` when the dirty flag is set, then calls `OnDone` and destroys the game object. The Ok/Cancel branch uses it, and so do the slot callbacks in `LoadGame` and `SaveGame`. Those callbacks already repeat the same `OnDone`-then-`Destroy` pair inside their existing null checks, so the settings become durable on every way the menu closes. The comment about Unity deferring destruction still holds for the load callback, so it stays. The Quit path is left alone, since the engine flushes PlayerPrefs on quit anyway.

For callers, nothing about `OnLoad`, `OnSave`, `OnDone` or `SaveLoadEnabled` changes. The main menu still switches save/load off, and the world screen still assigns its load handler. The one behaviour they can notice is Escape, which now discards this visit's setting changes. Load and Save from inside the menu keep changes, just as Ok does.

There is one edge case. If a stored value lies outside its slider's range, say a MovementSpeed of 0.3 against the 0.5 to 4 range, the slider probably clamps it on the first pass. The helper then sees a change, writes 0.5, and enables Revert. That matches today's effective result, where the clamped value was written every pass. The only difference is that Cancel now puts 0.3 back. Exact float comparison is fine here, because an untouched slider hands back the same value it was given.

A test should cover five cases. Music at 0.8, dragged to 0.3, then Ok: PlayerPrefs holds 0.3. The same drag followed by Cancel: both `FlowController.MusicVolume` and the key are 0.8 again. Gamma 0.2, changed to 0.45 in Adventure mode, then Cancel: ambient light is back to (0.2, 0.2, 0.2, 1). Opening and closing without touching anything: no key is written and `PlayerPrefs.Save` is never called. Finally, the Revert button stays disabled until a control moves and is disabled again after reverting.

@@ -16,6 +16,14 @@
     public Action OnSave;
     private MenuMode m_mode;
     private List<string> m_saveGameInfo;
+    // Settings as they stood when the menu opened, so that they can be put back.
+    private float m_openMusicVolume;
+    private float m_openSoundVolume;
+    private float m_openMovementSpeed;
+    private float m_openBrightness;
+    private bool m_openTutorialDisabled;
+    // Set whenever a setting is written to PlayerPrefs, and cleared once they are flushed.
+    private bool m_settingsDirty;
 
     private void Start()
     {
@@ -34,6 +42,7 @@
         {
             this.SaveLoadEnabled = false;
         }
+        this.CaptureSettings();
     }
 
     private void OnGUI()
@@ -75,10 +84,9 @@
             }
             if (this.OnDone != null)
             {
-                this.OnDone();
                 // Unity defers the actual destruction until the end of the frame, so the load
                 // below still runs from this callback.
-                UnityEngine.Object.Destroy(base.gameObject);
+                this.CloseMenu();
             }
             if (autosave)
             {
@@ -106,8 +114,7 @@
             }
             if (this.OnDone != null)
             {
-                this.OnDone();
-                UnityEngine.Object.Destroy(base.gameObject);
+                this.CloseMenu();
             }
             // The chosen slot is remembered in FlowController before saving into it.
             FlowController.Instance.SaveSlot = slot;
@@ -124,35 +131,33 @@
         GameUI.Label(rect.width * 0.5f, GameUI.ButtonSpacing, "Settings", TextAlignment.Center);
         float y = 22f;
         float num2 = 18f;
-        GameUI.Label(8f, y, "Music");
-        FlowController.MusicVolume = GUI.HorizontalSlider(new Rect(64f, y + 2f, rect.width - 80f, 16f), FlowController.MusicVolume, 0f, 1f);
-        // Settings are written to PlayerPrefs on every GUI pass, not only when a slider changes.
-        PlayerPrefs.SetFloat("MusicVolume", FlowController.MusicVolume);
+        FlowController.MusicVolume = this.SettingSlider(rect, y, "Music", FlowController.MusicVolume, 0f, 1f, "MusicVolume");
         y += num2;
-        GameUI.Label(8f, y, "Effects");
-        FlowController.SoundVolume = GUI.HorizontalSlider(new Rect(64f, y + 2f, rect.width - 80f, 16f), FlowController.SoundVolume, 0f, 1f);
-        PlayerPrefs.SetFloat("SoundVolume", FlowController.SoundVolume);
+        FlowController.SoundVolume = this.SettingSlider(rect, y, "Effects", FlowController.SoundVolume, 0f, 1f, "SoundVolume");
         y += num2;
         y += num2 * 0.5f;
-        GameUI.Label(8f, y, "Speed");
-        FlowController.MovementSpeed = GUI.HorizontalSlider(new Rect(64f, y + 2f, rect.width - 80f, 16f), FlowController.MovementSpeed, 0.5f, 4f);
-        PlayerPrefs.SetFloat("MovementSpeed", FlowController.MovementSpeed);
+        FlowController.MovementSpeed = this.SettingSlider(rect, y, "Speed", FlowController.MovementSpeed, 0.5f, 4f, "MovementSpeed");
         y += num2;
-        GameUI.Label(8f, y, "Gamma");
-        FlowController.Brightness = GUI.HorizontalSlider(new Rect(64f, y + 2f, rect.width - 80f, 16f), FlowController.Brightness, 0f, 0.5f);
-        PlayerPrefs.SetFloat("Brightness", FlowController.Brightness);
+        FlowController.Brightness = this.SettingSlider(rect, y, "Gamma", FlowController.Brightness, 0f, 0.5f, "Brightness");
         y += num2;
-        // Gamma is applied as ambient light only in Adventure mode. Elsewhere it is just stored.
-        if (Game.CurrentMode == GameMode.Adventure)
-        {
-            float brightness = FlowController.Brightness;
-            RenderSettings.ambientLight = new Color(brightness, brightness, brightness, 1f);
-        }
+        this.ApplyBrightness();
         bool state = TutorialManager.Instance.CheckState("TutorialDisabled");
-        state = GUI.Toggle(new Rect(8f, y, rect.width - 80f, 16f), state, "     Disable Tutorial");
-        TutorialManager.SetState("TutorialDisabled", state);
+        bool tutorialDisabled = GUI.Toggle(new Rect(8f, y, rect.width - 80f, 16f), state, "     Disable Tutorial");
+        if (tutorialDisabled != state)
+        {
+            TutorialManager.SetState("TutorialDisabled", tutorialDisabled);
+        }
         // The tutorial manager is switched off while the tutorial is disabled.
-        TutorialManager.Instance.enabled = !state;
+        TutorialManager.Instance.enabled = !tutorialDisabled;
+        // Revert puts back the settings the menu was opened with. It is greyed out until
+        // something differs from them.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && this.SettingsChanged();
+        if (GUI.Button(new Rect(rect.width - 72f, y, 64f, 16f), "Revert"))
+        {
+            this.RevertSettings();
+        }
+        GUI.enabled = wasEnabled;
         // Vertical position of the button row: one button height plus spacing above the bottom of
         // the group.
         float x = rect.height - GameUI.ButtonSpacing - GameUI.ButtonHeight;
@@ -203,12 +208,95 @@
             num5 += GameUI.ButtonHeight + GameUI.ButtonSpacing;
         }
         // Either the Ok button or the Cancel key closes the menu, but only when OnDone is set.
-        if ((GameUI.Button(rect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing, rect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing, this.Buttons[this.Buttons.Length - 1], GameUI.ButtonOptions.Normal) || GameUI.KeyPressed(KeyCommand.Cancel)) && (this.OnDone != null))
-        {
-            this.OnDone();
-            UnityEngine.Object.Destroy(base.gameObject);
+        // Ok keeps the settings as they are now; Cancel first puts back the ones the menu was
+        // opened with.
+        bool okPressed = GameUI.Button(rect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing, rect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing, this.Buttons[this.Buttons.Length - 1], GameUI.ButtonOptions.Normal);
+        bool cancelPressed = !okPressed && GameUI.KeyPressed(KeyCommand.Cancel);
+        if ((okPressed || cancelPressed) && (this.OnDone != null))
+        {
+            if (cancelPressed)
+            {
+                this.RevertSettings();
+            }
+            this.CloseMenu();
         }
         GameUI.EndGroup();
+    }
+
+    // Draws one labelled settings slider and returns its value. The value is written to
+    // PlayerPrefs only when the slider has moved.
+    private float SettingSlider(Rect rect, float y, string label, float value, float min, float max, string prefKey)
+    {
+        GameUI.Label(8f, y, label);
+        float newValue = GUI.HorizontalSlider(new Rect(64f, y + 2f, rect.width - 80f, 16f), value, min, max);
+        if (newValue != value)
+        {
+            PlayerPrefs.SetFloat(prefKey, newValue);
+            this.m_settingsDirty = true;
+        }
+        return newValue;
+    }
+
+    // Gamma is applied as ambient light only in Adventure mode. Elsewhere it is just stored.
+    private void ApplyBrightness()
+    {
+        if (Game.CurrentMode == GameMode.Adventure)
+        {
+            float brightness = FlowController.Brightness;
+            RenderSettings.ambientLight = new Color(brightness, brightness, brightness, 1f);
+        }
+    }
+
+    private void CaptureSettings()
+    {
+        this.m_openMusicVolume = FlowController.MusicVolume;
+        this.m_openSoundVolume = FlowController.SoundVolume;
+        this.m_openMovementSpeed = FlowController.MovementSpeed;
+        this.m_openBrightness = FlowController.Brightness;
+        this.m_openTutorialDisabled = TutorialManager.Instance.CheckState("TutorialDisabled");
+    }
+
+    private bool SettingsChanged()
+    {
+        return (FlowController.MusicVolume != this.m_openMusicVolume)
+            || (FlowController.SoundVolume != this.m_openSoundVolume)
+            || (FlowController.MovementSpeed != this.m_openMovementSpeed)
+            || (FlowController.Brightness != this.m_openBrightness)
+            || (TutorialManager.Instance.CheckState("TutorialDisabled") != this.m_openTutorialDisabled);
+    }
+
+    // Puts back the settings the menu was opened with. The ambient light is applied here as
+    // well, since the menu may be destroyed before it is drawn again.
+    private void RevertSettings()
+    {
+        if (!this.SettingsChanged())
+        {
+            return;
+        }
+        FlowController.MusicVolume = this.m_openMusicVolume;
+        PlayerPrefs.SetFloat("MusicVolume", this.m_openMusicVolume);
+        FlowController.SoundVolume = this.m_openSoundVolume;
+        PlayerPrefs.SetFloat("SoundVolume", this.m_openSoundVolume);
+        FlowController.MovementSpeed = this.m_openMovementSpeed;
+        PlayerPrefs.SetFloat("MovementSpeed", this.m_openMovementSpeed);
+        FlowController.Brightness = this.m_openBrightness;
+        PlayerPrefs.SetFloat("Brightness", this.m_openBrightness);
+        TutorialManager.SetState("TutorialDisabled", this.m_openTutorialDisabled);
+        TutorialManager.Instance.enabled = !this.m_openTutorialDisabled;
+        this.ApplyBrightness();
+        this.m_settingsDirty = true;
+    }
+
+    // Closes the menu, first flushing any settings written while it was open.
+    private void CloseMenu()
+    {
+        if (this.m_settingsDirty)
+        {
+            PlayerPrefs.Save();
+            this.m_settingsDirty = false;
+        }
+        this.OnDone();
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
     private void PrepareBugReport()
